After an SQL error the TimeKeeper sync switches itself off and stays off until someone calls Start again, so a briefly locked database ends syncing for good. Let the owner of the sync choose, in milliseconds, how long to wait before it tries again by itself. The wait must not be shorter than the normal 3-second poll, and out-of-range values are refused. Without a choice, an SQL error still stops syncing as today. Stop must always win over a waiting retry, and a Start that overlaps a failing pass must leave syncing running. Status listeners may hear a change on each attempt.

The SQL error handler in the sync thread treats every SqlException as final. It calls tmrSyncLoop.Change with Timeout.Infinite for both arguments, clears areSync and reports DisconnectedSqlFailure. The comment above it names a locked database as one of the causes, and a lock is usually temporary. Yet nothing ticks after that point, so the thread has no signal to wake it, and only a new call to Start brings syncing back.

The timer already does what a retry needs. Change takes a due time and a period, so in the failure case I can pass a longer due time and keep the ordinary period. The first tick after the wait starts a normal pass: if it succeeds, ticks continue every 3 seconds, and if it fails with another SqlException, the same handler pushes the next tick back again. I prefer this to sleeping in the handler, because the handler runs inside objSyncLock and a sleep there would block Start and Stop for the whole wait. A second timer would only add another thing for Stop to halt.

I make the wait a property, SqlRetryDelay, with Timeout.Infinite as its default. The main engine creates the object with a parameterless constructor and the tests do the same, so a settable property leaves those calls alone. The default also keeps the present outcome of an SQL error: the timer halts and only Start resumes it. An owner who wants unattended recovery opts in.

The accepted range needs a floor. A wait of 0 would make a failing database be queried again straight after each failure, which is worse than the normal poll. I therefore refuse anything below SYNC_TIMER_LOOP except Timeout.Infinite, by throwing ArgumentOutOfRangeException. So 3000 is accepted, 2999 and 0 are refused, and -1, the value of Timeout.Infinite, turns the retry off. The sync thread reads the value while another thread may set it, so the field is volatile. A new value applies from the next failure and does not move a retry that is already waiting.

Take a pass that fails with an SqlException at second 0. Under the present lines the call is Change(-1, -1), and no tick follows at second 60 or at any later time. With SqlRetryDelay at 60000 the call becomes Change(60000, 3000), so the next tick comes about a minute later and the following ones 3 seconds apart. With the property untouched the new call still works out to Change(-1, -1), exactly as now.

The harder part is Stop. Today it halts the timer and resets the event before it takes objSyncLock, and inside the lock it only writes the status. That is enough while a failing pass can do nothing but halt the timer too. Once a pass can arm a retry, this order breaks: Stop halts the timer, waits for the lock, the running pass fails and arms a tick for a minute later, and Stop then reports Disconnected over a timer that is still going to fire. So Stop has to halt the timer again once it holds the lock. I keep the early halt as well, so that ticks do not pile up behind the pass that Stop is waiting for.

One more interleaving remains. The thread may already have taken its signal and be waiting for the lock when Stop runs, so its pass executes after Stop has finished. If that pass hits an SQL error, it must not arm anything. A flag, blnStarted, covers this: Start sets it, Stop clears it, and the handler uses the delay only while it is true. All three touch it under objSyncLock, so it needs no further protection. I do not infer this from RunningStatus, since the status also changes during a pass and says nothing certain about whether the owner wants syncing on.

Start has a related flaw. It calls Change(0, SYNC_TIMER_LOOP) before taking the lock, so a pass that is failing at that moment can halt the timer afterwards, and Start then writes Connected over a timer that never ticks. With a retry delay the same overlap would leave Connected in place for the whole wait. Moving the Change call inside the lock puts it after the failing pass, so Start's schedule is the one that stands. Start already waits for this lock today, so it does not block any longer than before.

The handler arms the timer before it writes DisconnectedSqlFailure, and I keep that order. Monitor locks are re-entrant, so a StatusChanged listener that calls Start or Stop from that event still has the last word over the timer. During the wait the status stays DisconnectedSqlFailure. An attempt that gets through the initial checks probably reports Connected before failing again, so listeners may see a pair of changes per attempt; that is a consequence of trying again, and the floor on the wait limits how often it happens.

Tests should pin down the boundary values of the property and its default first. Then, with a database that raises an SqlException once, syncing should come back on its own when a delay is set and stay off when it is not. The most valuable case calls Stop while a failing pass is under way, waits longer than the delay, and checks that the status is still Disconnected. A matching case for Start should check that passes continue after the overlap.

@@ -3,10 +3,11 @@
  * cards. After Start, a timer ticking every 3 seconds signals an AutoResetEvent, and a background
  * thread waits on that event. On each signal the thread checks that the TimeKeeper database exists
  * and is valid, then updates RunningStatus. When both checks hold, it runs the five add, edit,
- * delete and detach steps and logs what they return. Start and Stop only resume or halt the timer
- * and set the status, while the thread loops for as long as the process runs. Status changes raise
- * StatusChanged with the previous and new values, and objSyncLock serialises the status writes in
- * Start and Stop with a sync pass.
+ * delete and detach steps and logs what they return. An SQL error halts the timer, or delays its
+ * next tick when SqlRetryDelay is set. Start and Stop only resume or halt the timer and set the
+ * status, while the thread loops for as long as the process runs. Status changes raise
+ * StatusChanged with the previous and new values, and objSyncLock serialises the timer and status
+ * changes in Start and Stop with a sync pass.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -20,9 +21,18 @@
     public sealed class TimeKeeperSync
     {
         /// <summary>
-        /// Timer period in milliseconds, passed to Timer.Change by Start.
+        /// Timer period in milliseconds, passed to Timer.Change by Start and by a retry after an
+        /// SQL error. Also the shortest SqlRetryDelay allowed.
         /// </summary>
         private const int SYNC_TIMER_LOOP = 3 * 1000; // 3 seconds
+
+        /// <summary>
+        /// True from Start until Stop, also while an SQL error keeps the timer halted. Read and
+        /// written under objSyncLock.
+        /// </summary>
+        private bool blnStarted;
+        // Volatile because the sync thread reads it while any other thread may set it.
+        private volatile int iSqlRetryDelay = Timeout.Infinite;
 
         private readonly object objSyncLock = new object();
         /// <summary>
@@ -87,6 +97,24 @@
         }
 
         /// <summary>
+        /// Milliseconds to wait after an SQL error before syncing is tried again. The default,
+        /// Timeout.Infinite, leaves syncing off until Start is called. A new value applies from the
+        /// next SQL error on.
+        /// </summary>
+        public int SqlRetryDelay
+        {
+            get { return iSqlRetryDelay; }
+            set
+            {
+                // A failing database must not be queried more often than a healthy one.
+                if (value != Timeout.Infinite && value < SYNC_TIMER_LOOP)
+                    throw new ArgumentOutOfRangeException("value");
+
+                iSqlRetryDelay = value;
+            }
+        }
+
+        /// <summary>
         /// Start process that sync with TimeKeeper DB
         /// </summary>
         public void Start()
@@ -96,10 +124,14 @@
 
             try
             {
-                // A due time of 0 makes the first tick come at once, then one every 3 seconds.
-                tmrSyncLoop.Change(0, SYNC_TIMER_LOOP);
+                // Under the lock, so a pass that is just failing cannot halt the timer afterwards.
                 lock (objSyncLock)
+                {
+                    blnStarted = true;
+                    // A due time of 0 makes the first tick come at once, then one every 3 seconds.
+                    tmrSyncLoop.Change(0, SYNC_TIMER_LOOP);
                     RunningStatus = eTKStatus.Connected;
+                }
             }
             catch (Exception ex)
             {
@@ -119,7 +151,12 @@
                 // waiting thread.
                 areSync.Reset();
                 lock (objSyncLock)
+                {
+                    blnStarted = false;
+                    // A pass that failed while Stop waited for the lock may have set up a retry.
+                    tmrSyncLoop.Change(Timeout.Infinite, Timeout.Infinite);
                     RunningStatus = eTKStatus.Disconnected;
+                }
             }
             catch (Exception ex)
             {
@@ -210,9 +247,11 @@
                         {
                             // The TK DB is locked or config server deleted
                             RILCommonDebug.ErrorLog(exSql);
-                            // An SQL error halts the timer and clears the pending signal, so
-                            // syncing stays off until Start is called again.
-                            tmrSyncLoop.Change(Timeout.Infinite, Timeout.Infinite);
+                            // An SQL error delays the next tick by SqlRetryDelay and clears the
+                            // pending signal. With no delay set, or after Stop, the timer halts
+                            // and syncing stays off until Start is called again.
+                            int iDelay = blnStarted ? iSqlRetryDelay : Timeout.Infinite;
+                            tmrSyncLoop.Change(iDelay, iDelay == Timeout.Infinite ? Timeout.Infinite : SYNC_TIMER_LOOP);
                             areSync.Reset();
                             RunningStatus = eTKStatus.DisconnectedSqlFailure;
                         }
